When a record is selected in the all-time records dialog, the splits list beside it does not say whose splits it holds, because its heading stays blank. Head it with the selected person's name, readable in full on hover, and blank it again when the page data is disposed.

When the selection changes, the handler takes the row's index into mList, clears the lap grid and fills it again from that entry. Nothing in that step touches the heading of the lap grid's one column, dataGridViewTextBoxColumn1, so it stays a single space whoever is selected. The user has to look back at the highlighted row in the main grid to know whose splits these are. The name is already at hand as KYOGISYAMEI on the same mList entry.

I set the heading in the selection handler, just before the lap rows are cleared and rebuilt, so the name and the splits come from the same index. Setting it from the page event instead would cover only the first selection and go stale on the next one. Putting the name into every lap cell would repeat it and make the cell text longer. The heading has to be written both on selection and on disposal, so one small private method holds the rule and both places call it.

With an entry whose KYOGISYAMEI is "Runner A", the heading is " " today; with the new lines it reads "Runner A", and hovering over it gives the same text. A long name may not fit the column, which is why the tooltip carries it whole. If the name is null or empty, the heading falls back to " " and looks as it does today. A row that gives a negative index still returns before this point, so heading and splits both stay as they were and still agree.

On DataDisposed both grids are emptied, so a name left in the heading would label an empty list. I reset it after the main grid is cleared, so that a selection event raised by that clearing cannot put a name back afterwards. A test should select two rows in turn and check that the heading follows each, try an entry with an empty name, and check that the heading and tooltip are blank after DataDisposed.

@@ -162,6 +162,8 @@
                     // mList and mKirokukubun are not reset here; the next DataInitialized replaces
                     // them.
                     this.dataGridViewMain.Rows.Clear();
+                    // Done last, so a SelectionChanged raised by the clearing cannot set a name again.
+                    this.UpdateLapHeader(null);
                 }
 
             } catch (Exception ex) {
@@ -180,6 +182,20 @@
             // The grids stay empty until the host raises DataInitialized.
             InitializeComponent();
         }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Lap一覧の見出しに氏名を表示
+        /// </summary>
+        /// <param name="name">氏名（null または空の場合は空白の見出しに戻す）</param>
+        private void UpdateLapHeader(string name) {
+            this.dataGridViewTextBoxColumn1.HeaderText = string.IsNullOrEmpty(name) ? " " : name;
+            // A long name may not fit the column, so the tooltip carries it in full.
+            this.dataGridViewTextBoxColumn1.ToolTipText = name;
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -204,6 +220,9 @@
                 if (index < 0) {
                     return;
                 }
+
+                // 見出しを選択行の氏名に更新
+                this.UpdateLapHeader(this.mList[index].KYOGISYAMEI);
 
                 // Lap一覧を更新
                 this.dataGridViewLap.Rows.Clear();
